The event log module always summarises exactly the last seven days of the Application log, and it counts every source that logs a warning or an error. Some sources are noisy: they produce warnings all the time and make the summary and its hash change on nearly every run, so real changes get buried. Some deployments also want a shorter or longer window. The module should support both a configurable lookback window and a way to leave named sources out of the summary. The unconfigured module must still produce exactly the output it produces today.

Today getEventLogData opens the named log and walks its entries from newest to oldest. It considers only warnings and errors. It stops at the first such entry whose TimeGenerated is more than seven days before now. Every other warning or error is grouped under its source, matched case-insensitively with InvariantCultureIgnoreCase, in a list that keeps the order of first appearance. run then writes one "EventLog=source|errors|warnings" line per source and hashes the whole text with SHA-256. It reports SUCCESS only when force is set or the hash differs from the stored one.

That design makes the result sensitive to every source in the window. A single chatty source that logs a warning every few minutes changes its count between almost any two runs. The hash then differs and the module reports new data on every run. The literal 7 in the cutoff is the only knob for the window, and it cannot be changed without rebuilding the module. Both gaps come from the module's own job of summarising the log, so both belong here.

I want two options on the module itself. One is a lookback window in days that defaults to seven. The other is a set of excluded sources, matched the same way the grouping already matches sources. The module is probably created through its parameterless constructor by whatever loads it. That constructor has to keep setting metadata.name and alwaysInclude and has to leave both options at their defaults. An unconfigured instance then produces byte-for-byte the same data and the same hash as before. That matters because the stored hash and the server side probably rely on that text.

For the window I use a public int property, LookbackDays, backed by a field initialised from a public constant DEFAULT_LOOKBACK_DAYS of 7. The setter rejects values below one with ArgumentOutOfRangeException. A window of zero or a negative window would make the first warning or error end the scan immediately, because TotalDays would exceed it. That yields an empty summary that looks like a healthy machine, so I would rather fail loudly. I keep the comparison strictly greater-than, as now. With the default of 7, an entry exactly seven days old is still counted, just as today.

For exclusions I add excludeSource and includeSource, named in the camelCase the file uses for its methods (run, fromString, getEventLogData). excludeSource trims the name, ignores null or blank input, and returns false for a name that is already excluded. It uses the same InvariantCultureIgnoreCase comparison as the grouping loop, so "App" and "app" are either both excluded or both kept. That mirrors how they are already merged into one record. includeSource removes a matching entry and reports whether it found one. A private isSourceExcluded does the linear lookup. The list will be tiny, so a linear search matches the existing style and avoids pulling in a HashSet with a custom comparer.

I also add a constructor overload taking lookbackDays and a params array of sources. It chains to the parameterless constructor with this(), so the metadata setup lives in one place. It then goes through the property and excludeSource, so it gets the same validation and trimming. A null array is tolerated, and null entries inside it are ignored by excludeSource.

The window change in getEventLogData is small. I read this.lookbackDays into a local once at the start, right after the EventLog is opened, so the whole scan uses one value. The cutoff compares diff.TotalDays against that local instead of 7.

The placement of the exclusion check needs care. The loop relies on the first old warning or error to stop, because entries are stored in time order. If I skipped excluded sources before the cutoff test, an old entry from an excluded source would no longer end the scan. The loop would walk further back and could even count older entries from other sources that come after it, if the log is not perfectly ordered. So the cutoff test stays first, and the exclusion check comes right after it with a continue. An excluded source therefore still marks the edge of the window; it just never reaches the grouping list.

An alternative would be to filter excluded sources out in run, when building the text. That would leave getEventLogData creating records only to throw them away, and it would split the filtering across two methods. Doing it in the loop keeps getEventLogData's result equal to what is summarised. Another option would be to read the window and exclusions from the module's registry key. The only registry access visible here is moduleReg.Write, so I would be guessing at a read API. Public members on the module leave the choice of configuration source to whoever creates it.

Here is an example. Within the last seven days the log holds, newest first, a warning from "Noisy", an error from "App", another warning from "noisy", and a second error from "App". Today the data is "EventLog=Noisy|0|2" followed by "EventLog=App|2|0". After excludeSource("noisy"), the "Noisy" entries are skipped and the data is just "EventLog=App|2|0". The next "Noisy" warning no longer changes the hash, so that run reports NO_NEW_DATA instead of SUCCESS.

A second example concerns the window. Suppose the newest entries are an "App" error from one day ago and an "App" warning from five days ago. With the default window the data is "EventLog=App|1|1". With LookbackDays set to 3, the scan reaches the five-day-old warning, finds 5 greater than 3, and breaks. The data becomes "EventLog=App|1|0".

Changing either option changes the serialised text whenever it alters which entries are counted. On the first run after such a change, the hash differs, the new hash is written, and the module reports SUCCESS. That is the right behaviour, since what the module summarises has genuinely changed. I extend the comment above the hash computation to say that excluded sources cannot affect the hash. I also mend the comments that speak of a fixed seven days: the file header, the comment on the newest-to-oldest walk, and the comment about which entry types trigger the cutoff. Each now refers to the lookback window, with seven days as the default.

EventLogData, its ToString and fromString formats, the "EventLog=" prefix, the hashing and the registry write are untouched. The only caller-visible additions are the constant, the property, the two public methods and the overloaded constructor.

Tests should pin down four things. First, a default instance yields identical text to today for a given set of entries. Second, the boundary holds: an entry at exactly the window length is counted and one just past it stops the scan. Third, exclusion is case-insensitive and trims input, and excluding an already-excluded name or a blank one returns false. Fourth, an old entry from an excluded source still terminates the scan rather than being skipped. Setting LookbackDays to 0 should throw, and includeSource on a name never excluded should return false.

@@ -1,6 +1,8 @@
 /*
- * Summarises the last seven days of the Application event log into error and warning counts per
- * source, and reports whether that summary changed since the previous run. run collects the counts
+ * Summarises the recent Application event log into error and warning counts per source, and
+ * reports whether that summary changed since the previous run. The window is seven days unless
+ * LookbackDays says otherwise, and sources named through excludeSource are left out of the summary
+ * altogether. run collects the counts
  * through getEventLogData and writes each one as an "EventLog=source|errors|warnings" line into
  * data. It then hashes the text with SHA-256 and compares the result with the hash the base class
  * keeps in the registry. EventLogData is the record for one source; its ToString and fromString
@@ -60,6 +62,90 @@
 {
    public class FleetAgentModuleEventLog : AFleetAgentModule
    {
+      /// <summary>
+      /// Size of the summary window, in days, used unless LookbackDays is set.
+      /// </summary>
+      public const int DEFAULT_LOOKBACK_DAYS = 7;
+      
+      private int lookbackDays = DEFAULT_LOOKBACK_DAYS;
+      private readonly List<string> excludedSources = new List<string>();
+      
+      /// <summary>
+      /// How many days back the summary reaches; warnings and errors older than this are not
+      /// counted. Values below one are rejected.
+      /// </summary>
+      public int LookbackDays
+      {
+         get
+         {
+            return this.lookbackDays;
+         }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The lookback window must be at least one day.");
+            }
+            this.lookbackDays = value;
+         }
+      }
+      
+      /// <summary>
+      /// Leaves a source out of the summary. Names are trimmed and compared case-insensitively, like
+      /// the grouping in getEventLogData; returns false for an empty name or one already excluded.
+      /// </summary>
+      public bool excludeSource(string source)
+      {
+         if (source == null || source.Trim().Length == 0)
+         {
+            return false;
+         }
+         string name = source.Trim();
+         if (isSourceExcluded(name))
+         {
+            return false;
+         }
+         this.excludedSources.Add(name);
+         return true;
+      }
+      
+      /// <summary>
+      /// Takes a source back into the summary; returns false if it was not excluded.
+      /// </summary>
+      public bool includeSource(string source)
+      {
+         if (source == null)
+         {
+            return false;
+         }
+         string name = source.Trim();
+         for (int i = 0; i < this.excludedSources.Count; i++)
+         {
+            if (this.excludedSources[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+               this.excludedSources.RemoveAt(i);
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      private bool isSourceExcluded(string source)
+      {
+         if (source == null)
+         {
+            return false;
+         }
+         foreach (string item in this.excludedSources)
+         {
+            if (item.Equals(source, StringComparison.InvariantCultureIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      
       public FleetAgentModuleEventLog()
       {
          this.metadata.APIVersion = 1;
@@ -69,6 +155,22 @@
          this.alwaysInclude = true;
       }
       
+      /// <summary>
+      /// Creates the module with its own window and a set of sources to leave out; the
+      /// parameterless constructor keeps the seven-day window and excludes nothing.
+      /// </summary>
+      public FleetAgentModuleEventLog(int lookbackDays, params string[] excludedSources) : this()
+      {
+         this.LookbackDays = lookbackDays;
+         if (excludedSources != null)
+         {
+            foreach (string source in excludedSources)
+            {
+               this.excludeSource(source);
+            }
+         }
+      }
+      
       public override ExecutionResult run(bool force)
       {
          if (logging != null) 
@@ -85,7 +187,8 @@
          this.data = sr.ToString();
          
          // The hash covers the whole serialised text, so any change in a count, or in the order of
-         // the sources, produces a different hash.
+         // the sources, produces a different hash. Excluded sources never reach the text, so they
+         // cannot change the hash; changing the window or the exclusions usually does.
          string newHash = Module1.hashToString(new SHA256Managed().ComputeHash(Encoding.ASCII.GetBytes(this.data)));
          // NO_NEW_DATA stands unless force is set or the hash differs; only then is the new hash
          // stored, and a failed registry write gives FAILURE and logs the registry's error text.
@@ -117,20 +220,29 @@
          DateTime now = DateTime.Now;
           
          using EventLog eventLog = new EventLog(logName);
+         int days = this.lookbackDays;
          // Walks the entries from newest to oldest, so the loop can stop at the first warning or
-         // error older than seven days; this relies on the entries being stored in time order.
+         // error older than the lookback window (seven days by default); this relies on the entries
+         // being stored in time order.
          for (int i = eventLog.Entries.Count - 1; i >= 0; i--)
          {
             EventLogEntry eve = eventLog.Entries[i];
             // The non-short-circuit | evaluates both comparisons; only warnings and errors are
-            // counted, and entries of other types never trigger the seven-day cutoff.
+            // counted, and entries of other types never trigger the lookback cutoff.
             if (eve.EntryType == EventLogEntryType.Warning | eve.EntryType == EventLogEntryType.Error)
             {
                DateTime dt = eve.TimeGenerated;
                TimeSpan diff = now - dt;
-               if (diff.TotalDays > 7)
+               if (diff.TotalDays > days)
                {
                   break;
+               }
+               
+               // Excluded sources are skipped only after the cutoff test, so an old entry from an
+               // excluded source still ends the scan.
+               if (isSourceExcluded(eve.Source))
+               {
+                  continue;
                }
                
                EventLogData e = null;
